Tips shown straight away through AddSuperToolTip can only carry a title and an image. Anything longer than a heading has to be squeezed into the title item, so an explanation looks the same as the heading it belongs to. Let callers also pass content text, given right after the title text, and have it appear as its own item beneath the title, both for tips shown at a control and for tips shown at a point. Null or empty content should give a title-only tip. Existing calls must keep compiling and show what they show today.

Today both public AddSuperToolTip methods take one string and one image, hand them to the private helper of the same name, and pass the result to ShowHint with either a control or a point. The helper creates a SuperToolTip, fills one ToolTipTitleItem with the text and the image, and adds that single item. Nothing in that path accepts a second piece of text, so the limit sits in the helper as much as in the public signatures.

The consequence is awkward for anyone who wants a heading plus an explanation at the moment of showing. They can put both into the one string, but then the whole of it is a title item. The file's own header says that CreateSuperToolTip returns a tip with a title and content, but that one is for the caller to assign, not for showing at once. So the content half exists for assigned tips and is missing for immediate ones, and that is the gap I want to close.

I add one overload for each target, control and point, with the content text placed directly after the title text. That mirrors the title-then-content wording already in the header, and it leaves the target and the image in the order callers know. The parameter count goes from four to five, so an existing four-argument call cannot start binding to the new methods. An optional parameter at the end of the existing signatures would also keep source callers compiling, but it would put the content after the image, far from its title, and change the compiled signature that already built assemblies bind to.

Another route would be to build the tip with CreateSuperToolTip and show that. I leave it alone, because it is described as a separate path with its own footer, and sending the immediate tips through it could alter how present ones look. Extending the private helper is the smaller step: the title item is built exactly as now, and the only new thing is a plain ToolTipItem after it. That type comes from the same DevExpress.Utils namespace as the title item, so no further import is needed.

The existing four-argument methods then become thin forwards that pass String.Empty as content. This keeps one place per target that calls ShowHint, and the helper needs only one signature. The returned arguments are still built with the same SuperTip and ToolTipType assignments, so the controller is asked for the same kind of tip as before. The overload pairs stay easy to compare, since each forward differs from its counterpart only in the missing content.

Take a call with the text "Save", a control and an image. Under the present lines the tip's Items collection ends up with one title item reading "Save" with the image, and ShowHint gets the control. Under the new lines the call forwards with empty content, the condition in the helper is false, and Items again holds that one title item. Now take "Save" with the content "Stores the current record". Today there is no method to receive the second string; the nearest a caller gets is a single title item with both texts joined. Afterwards Items holds the title item "Save" with its image, followed by a ToolTipItem with the sentence.

The edge case that matters is content that is absent. A caller may well take the explanation from data where it is sometimes missing, so null and the empty string both have to mean title only; otherwise an empty item would hang beneath the heading. String.IsNullOrEmpty covers both. I do not trim or reject whitespace: a string of blanks is still something the caller chose to pass, and judging it is not this helper's business. The image stays on the title item only, which is also what the parameter comments will say.

Two comments become false with this and have to move along. The header states that the AddSuperToolTip overloads wrap text and an image in a single title item, and the helper's summary says it is shared by both public overloads, when there will be four. I reword the first to mention the content item that follows when content text is given, and the second to speak of all public overloads and to say what missing content does.

A test should pin down the composition of the tip. With content, the SuperTip handed to the controller has two items, title first, with the content text on the second; with null or empty content, and through the four-argument methods, it has exactly one. Both the control and the point variants deserve the check, since each has its own forward. Showing a hint needs a live controller, so catching the arguments in its BeforeShow event is probably the most practical way to look at them, though whether that works without a visible form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress SuperToolTips. The AddSuperToolTip overloads wrap text and an image in a
- * single title item through a private helper and show it at once with the given controller, either
- * at a control or at a point. CreateSuperToolTip returns a tip with a title, content and optional
+ * title item, followed by a content item when content text is given, through a private helper and
+ * show the tip at once with the given controller, either at a control or at a point.
+ * CreateSuperToolTip returns a tip with a title, content and optional
  * footer for the caller to assign.
  */
 using System;
@@ -18,19 +19,47 @@
     {
         public static void AddSuperToolTip(ToolTipController toolTipInfo, string text, Control control, Image image)
         {
-            toolTipInfo.ShowHint(AddSuperToolTip(text, image), control);
+            AddSuperToolTip(toolTipInfo, text, String.Empty, control, image);
+        }
+
+        /// <summary>
+        /// Shows at a control a tip with a title and, beneath it, the content text.
+        /// </summary>
+        /// <param name="toolTipInfo">Controller that shows the tip</param>
+        /// <param name="titleText">Text of the title</param>
+        /// <param name="contentText">Text beneath the title; null or empty shows the title only</param>
+        /// <param name="control">Control the tip is shown for</param>
+        /// <param name="image">Image of the title</param>
+        public static void AddSuperToolTip(ToolTipController toolTipInfo, string titleText, string contentText, Control control, Image image)
+        {
+            toolTipInfo.ShowHint(AddSuperToolTip(titleText, contentText, image), control);
         }
 
         public static void AddSuperToolTip(ToolTipController toolTipInfo, string text, Point position, Image image)
         {
-            toolTipInfo.ShowHint(AddSuperToolTip(text, image), position);
+            AddSuperToolTip(toolTipInfo, text, String.Empty, position, image);
         }
 
         /// <summary>
-        /// Shared by both public overloads; the returned arguments ask for the SuperTip tooltip
+        /// Shows at a point a tip with a title and, beneath it, the content text.
+        /// </summary>
+        /// <param name="toolTipInfo">Controller that shows the tip</param>
+        /// <param name="titleText">Text of the title</param>
+        /// <param name="contentText">Text beneath the title; null or empty shows the title only</param>
+        /// <param name="position">Point the tip is shown at</param>
+        /// <param name="image">Image of the title</param>
+        public static void AddSuperToolTip(ToolTipController toolTipInfo, string titleText, string contentText, Point position, Image image)
+        {
+            toolTipInfo.ShowHint(AddSuperToolTip(titleText, contentText, image), position);
+        }
+
+        /// <summary>
+        /// Shared by all public overloads; the returned arguments ask for the SuperTip tooltip
         /// type so the controller shows the rich tip rather than plain text.
+        /// The image belongs to the title; null or empty content text leaves the title as the
+        /// only item.
         /// </summary>
-        private static ToolTipControllerShowEventArgs AddSuperToolTip(string text, Image image)
+        private static ToolTipControllerShowEventArgs AddSuperToolTip(string text, string contentText, Image image)
         {
             //creating the object
             SuperToolTip superTip = new SuperToolTip();
@@ -41,6 +70,16 @@
             titleItem.Image = image;
             
             superTip.Items.Add(titleItem);
+
+            // Without content text no second item is added, so no empty item hangs under the title.
+            if (!String.IsNullOrEmpty(contentText))
+            {
+                ToolTipItem contentItem = new ToolTipItem();
+
+                contentItem.Text = contentText;
+
+                superTip.Items.Add(contentItem);
+            }
 
             return new ToolTipControllerShowEventArgs
             {
